The history screen tests leave some paths unchecked. Nothing shows that the history is fetched again each time it is opened, rather than once per login. A sale made while the app stays logged in should appear the next time History is opened. Checking this matters because a cached list would hide a customer's latest purchase. The SFC dialog case also does not confirm the user is still on the history after dismissing it. The unreachable-host case stops as soon as the failure view appears, without checking that it shows a message and that its Done button leads back.

The first test builds two sales in separate sessions: a fuel sale on pump 4 at store 1001 and an inside sale at store 1002. It then opens History once and checks both rows. Picking the SFC row gives a "Receipt not available" dialog, which the test answers with the positive button. It then goes straight on to pick row 1. Nothing checks where the answered dialog leaves the user. If dismissing it closed the history activity, the later `PickItem` would still fail, but with a message that hides the cause. One `Assert.IsType<TransactionHistoryActivity>(Device.Current)` right after `AnswerDialog` pins it down. It matches the assertion the test already makes after the receipt's Done button.

The second test has two halves. The first half, the unknown session, is thorough: it checks the text "Invalid token." and that `txnhistory_failure_done_button` leads to `TransactionTypeActivity`. The second half, the stopped host, only waits for `txnhistory_failure_view` and ends there. That is the weaker of the two failure paths. A host that does not answer is the case where an app is most likely to show an empty error label or get stuck.

I don't know the exact text the app shows when the connection fails. It probably comes from the platform's network exception and may differ between runs. So I don't pin the wording. I assert that `txnhistory_failure_error_textview` is not null or white space. Then I tap Done and expect `TransactionTypeActivity`, the same as the first half. The header comment of that test says only that a gone host "gives the failure view too", so I extend it to cover the message and Done button.

The larger gap is that History is only ever opened once per login. The first test makes both sales before `Start()`, so an app that fetched the list once and kept it would still pass. I want a case where History is opened, a sale is made behind the app's back, and History is opened again in the same app session.

The sale comes from the same `PayByToken` call the first test uses: store 1002, merchant M-1001, with a fresh token from `GetAuthToken`. The first test already shows that sales from other sessions appear in the app's history, so a separate token is fine.

To get from the history back to the menu I use `Device.Back()` and wait for `TokenActivity`. That is probably where History was launched from, since the menu item is chosen there in both existing tests. This is the one assumption in the new test, and it still has to hold on the device.

The fixture's server is shared, so other tests may already have put sales into pat's history. I therefore don't assume a fixed count. The test reads the row count on the first visit and expects exactly one more row on the second. It looks for the new sale by its content rather than its position, because the first test suggests rows are not simply in date order.

For the example I take Amount 5.00 and TransactionDate "2026-03-06T09:30:00". The first test shows 12.34 on March 5 at 14:07 rendered as "$12.34 on Mar 5 at 2:07p", with parts joined by " |    ". By that format the new row should start "$5.00 on Mar 6 at 9:30a |    Inside Store #1002 |    Transaction ID: " followed by the returned TransID and " |    ".

Take a history that held N rows on the first visit. If the app caches the list, the second visit still shows N rows and the count assertion fails, reporting N rows where N + 1 were expected. If it fetches again, it shows N + 1 rows and exactly one of them starts with that prefix. The trailing separator after the ID keeps a TransID that is a prefix of another from matching by accident. `Assert.Contains` with a predicate does this without new imports. `List<string>` and LINQ are already in use.

@@ -46,6 +46,8 @@
             // receipt.
             Assert.Equal("Receipt not available for this transaction.\n\nPOS Type is \"Verifone_SFC\"", Device.Dialog.Message);
             Device.AnswerDialog(DialogButtonType.Positive);
+            // Answering the dialog leaves the history as it was.
+            Assert.IsType<TransactionHistoryActivity>(Device.Current);
             Device.PickItem(Id("txnhistory_success_list"), 1);
             WaitFor(() => Device.Current is TransactionReceiptActivity && Shown("txReceiptSuccessGroup"));
             Assert.Contains("\nPump 4  Regular\n10.5 Gallon @ $3.199\nTotal $33.59\nTransaction " + oFuel["TransactionID"] + "\n", Text("txReceiptText"));
@@ -53,7 +55,7 @@
             Assert.IsType<TransactionHistoryActivity>(Device.Current);
         }
 
-        // The host no longer knows the session (it was started again) nor the customer: the failure view shows its message. A host that is gone gives the failure view too.
+        // The host no longer knows the session (it was started again) nor the customer: the failure view shows its message. A host that is gone gives the failure view too, with a message and a Done button that leads back.
         [Fact]
         public void AServiceErrorShowsTheFailureView()
         {
@@ -88,6 +90,34 @@
             Device.Back();
             Device.ChooseMenuItem("History");
             WaitFor(() => Shown("txnhistory_failure_view"));
+            // The wording comes from the failed connection, so only its presence is checked.
+            Assert.False(string.IsNullOrWhiteSpace(Text("txnhistory_failure_error_textview")));
+            Device.Tap(Id("txnhistory_failure_done_button"));
+            Assert.IsType<TransactionTypeActivity>(Device.Current);
+        }
+
+        // The history is fetched each time it is opened: a sale made while the app stays logged in shows on the next visit.
+        [Fact]
+        public void HistoryShowsASaleMadeSinceItWasLastOpened()
+        {
+            object oLogin = new { Email = "pat@example.com", PIN = "1234", MerchantID = "M-1001" };
+            Start();
+            LogIn("txtype_inside_button");
+            WaitFor(() => Device.Current is TokenActivity);
+            Device.ChooseMenuItem("History");
+            WaitFor(() => Shown("txnhistory_success_view"));
+            // Other tests share the server, so only the growth of the list is counted.
+            int nBefore = Device.Rows(Id("txnhistory_success_list")).Count;
+            Device.Back();
+            WaitFor(() => Device.Current is TokenActivity);
+
+            var oInside = Call("PayByToken", new { Token = (string)Call("GetAuthToken", oLogin)["Token"], Payment = new { Transaction = new { StoreCode = "1002", MerchantID = "M-1001", Amount = 5.00, TransactionDate = "2026-03-06T09:30:00" } } });
+            Device.ChooseMenuItem("History");
+            WaitFor(() => Shown("txnhistory_success_view"));
+            List<string> asRows = Device.Rows(Id("txnhistory_success_list"));
+            Assert.Equal(nBefore + 1, asRows.Count);
+            // 09:30 shows as "9:30a".
+            Assert.Contains(asRows, s => s.StartsWith("$5.00 on Mar 6 at 9:30a |    Inside Store #1002 |    Transaction ID: " + oInside["TransID"] + " |    "));
         }
     }
 }
